When a discard posting carries a target or requisitions and its activity is set not to take them, the posting is rejected with "Necessário informar alvo…" or "Necessário informar requisições…". That tells the user to supply the very thing they must remove, so following the message can never fix the posting. A rejection for a field the activity does not accept should say so, while a missing field keeps its current text. Which postings pass or fail must not change. The checks driven by activity settings should also each express one requirement, so message and condition cannot drift apart again.

The trouble sits in the two checks that work in both directions. The target check reads `InformarAlvo`: when the flag is on it wants `IdAlvo` to have a value, and when it is off it wants `IdAlvo` to be empty. The requisition check does the same with `InformarRequisicao` and `Requisicoes.Any()`. Each is a single rule with a single message, and that message describes only the first direction.

Take an activity with `InformarAlvo` false and a posting whose `IdAlvo` is 12. The present lambda enters the first branch and returns `!i.IdAlvo.HasValue`, which is false, so the rule fails and reports "Necessário informar alvo para o lançamento da atividade". The user has informed a target, and that is precisely why the posting is refused. Picking another target changes nothing; only clearing the field helps, and nothing in the text hints at it.

Requisitions behave the same way. With `InformarRequisicao` false and one entry in `Requisicoes`, the ternary evaluates `!i.Requisicoes.Any()`, gets false, and the user reads "Necessário informar requisições para o lançamento de atividade". Adding a second requisition is the natural response to that sentence, and it leaves the posting just as invalid.

The rejection itself looks deliberate. The comment above the target check says the model must match the flag in both cases, so I do not want to loosen the condition and let a stray target through. What is wrong is only the explanation. So the set of accepted postings stays as it is, and each direction gets a message of its own.

The smallest idea is to keep one rule and choose its text with a ternary on the flag. As the rules are built here, though, the message is handed over once, in the constructor, while the flag is read each time the check runs. If someone switches the flag on the captured `atividade` between construction and validation, the check would follow the new value and the text would still describe the old one. That brings back the same contradiction in a form that is harder to spot.

A neutral message such as "target does not match the activity" would at least never be false, but it pushes the work of finding out what to do onto the user. It would also alter the text for the ordinary missing-field case, which is correct today and which a client may well match on. I prefer to leave that text alone and introduce new wording only for the case that is currently misdescribed.

So I split each of the two into a pair of rules. One applies when the flag is on, demands the value and keeps the existing message. The other applies when the flag is off, demands that the value is absent and says that the activity does not allow it. The conditions in a pair are exact opposites, so for a given flag value one member always passes untouched, and a posting can collect at most one of the two messages.

Writing those pairs inline would mean four more lambdas of the shape "flag, then check, otherwise true". That shape is already spelled three different ways nearby: a one-line ternary for the location, an `if` with a fallback return for the employees, and a multi-line ternary for the movement quantity. I would rather give it one name, `RegraCondicional`, which takes a condition, a check and a message, and passes whenever the condition does not hold. With that in place each flag-driven entry holds one requirement beside the text that describes it, which is what guards against this mismatch returning.

The condition has to be a lambda and not a plain `bool`. A `bool` argument would be evaluated while the list is being built, which would fix the flags at construction and quietly change when they are read. Passing `System.Func<bool>` keeps the read inside the rule's own execution, and `!condicao() || verificacao(i)` short-circuits, so the check is skipped entirely when it does not apply. I write `System.Func` in full because the class spells out `System` types already, and that needs no new import. Inside the helper I still hand `ExpressionSpecification` a lambda, as every `ValidationRule` around it does, so I do not depend on the exact delegate type it accepts.

For the location and movement rules the translation is direct. With `InformarLocalizacao` on and an empty `IdLocalizacao`, both forms fail with the same message; with it off, both pass without touching the location object. With `InformarMovimento` on, every selected lot still needs a `QuantidadeMovimento` above zero, so a selected lot with 0 fails and an unselected one is ignored.

The employee rule deserves more care, because its optional branch returns `Count(...) >= 0`, which is always true for any collection that exists. Replacing it with "do not check when `PermiteSemFuncionario` is set" gives the same answer for every such posting. The one difference is a null employee collection: the present branch would throw while counting, and the new one does not look at it. I do not count that as a supported input, and other employee checks probably read the collection anyway, but it is a difference worth knowing about.

With the new lines, the posting with `IdAlvo` 12 and `InformarAlvo` false passes the first member of the pair, since its condition is false, and fails the second with "A atividade não permite informar alvo no lançamento". The same activity with no target passes both. With `InformarAlvo` true and no target, the first member fails with the familiar "Necessário informar alvo para o lançamento da atividade", and the second is skipped. The requisition pair follows the same table, with "A atividade não permite informar requisições no lançamento" as its new text.

For callers nothing moves in the signature. The validator factory builds this class for the discard activity with the model and the lot location service, and that constructor call keeps compiling. What callers do notice is the changed text for a forbidden target or requisition. Anything that compares on the old sentence for that case would need a look, though I think it unlikely that someone relies on wording that says the opposite of the problem. Each pair sits where its single rule sits now, so the relative order of the checks is kept.

Tests should pin down the four combinations of flag and value for the target and the four for the requisitions, asserting the message as well as the verdict, and that no posting yields both messages of a pair. One more should build the validator, flip `InformarAlvo` on the captured activity and validate again, expecting both verdict and text to follow the new value. A last case with `PermiteSemFuncionario` on and nobody selected should show that the employee requirement still stays quiet. The comments that describe the flags and the list need to mention the forbidding side too, since they speak only of what is required.

@@ -2,7 +2,8 @@
  * Checks a discard activity posting view model against a fixed set of rules before it is accepted.
  * The constructor builds every rule once and stores them in a list. Several rules read flags from
  * the `atividade` argument's `Atividade`, not from the model being validated. They decide whether
- * location, employees, movement quantities, target and requisitions are required. One rule asks
+ * location, employees, movement quantities, target and requisitions are required, and whether a
+ * target or requisitions must be left out. One rule asks
  * `ILoteLocalizacaoService` for the latest date on the selected lots and blocks until the answer
  * arrives. `Validate` hands the stored list and the model to `ValidateAll`.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Built once in the constructor and never changed afterwards; each entry pairs a check
-        /// with the message reported for it.
+        /// with the message reported for it. Where a flag either demands or forbids a field, each
+        /// of the two cases has its own entry and its own message.
         /// </summary>
         private readonly List<IValidationRule<AtividadeLancamentoViewModel>> _rules;
 
@@ -38,6 +40,8 @@
         {
             // Rules appear in the order they are listed here. Required-field assertions come
             // first, followed by flag-driven checks, time-range checks and the service lookup.
+            // Flag-driven checks go through `RegraCondicional`, so each one holds a single
+            // requirement next to the message that describes it.
             _rules = new List<IValidationRule<AtividadeLancamentoViewModel>>
             {
                 new ValidationRule<AtividadeLancamentoViewModel>(
@@ -86,49 +90,36 @@
                     new NotNullAssertion<int?>(),
                     "Motivo do descarte é obrigatório"
                 ),
-                new ValidationRule<AtividadeLancamentoViewModel>(
-                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i =>
-                        atividade.Atividade.InformarLocalizacao ? !string.IsNullOrEmpty(i.AtividadeLancamentoLocalizacao.IdLocalizacao) : true),
-                        "Necessário informar localização para o lançamento da atividade"
-                ),
-                new ValidationRule<AtividadeLancamentoViewModel>(
-                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i =>
-                    {
-                        // When the activity does not allow posting without employees, at least one
-                        // employee must be selected.
-                        if (!atividade.Atividade.PermiteSemFuncionario)
-                        {
-                            return i.AtividadeLancamentoFuncionarios.Any(j => j.IsSelected);
-                        }
-                        // A count is never negative, so when employees are optional this branch
-                        // passes whatever is selected.
-                        return i.AtividadeLancamentoFuncionarios.Count(j => j.IsSelected) >= 0;
-                    })
-                    , "Necessário informar funcionários para o lançamento da atividade"
-                ),
-                new ValidationRule<AtividadeLancamentoViewModel>(
-                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i => 
-                        atividade.Atividade.InformarMovimento 
-                        ? i.AtividadeLancamentoLotes
-                            .Where(j => j.IsSelected)
-                            .All(p => p.QuantidadeMovimento > 0)
-                        : true
-                    )
-                    , "Necessário informar a quantidade de movimento dos lotes para o lançamento da atividade"
-                ),
-                new ValidationRule<AtividadeLancamentoViewModel>(
-                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i =>
-                    {
-                        // With `InformarAlvo` off, the rule passes only when no target is set.
-                        // With it on, a target must be present, so in both cases the model must
-                        // match the flag.
-                        if (!atividade.Atividade.InformarAlvo)
-                        {
-                            return !i.IdAlvo.HasValue;
-                        }
-                        return i.IdAlvo.HasValue;
-                    })
-                    , "Necessário informar alvo para o lançamento da atividade"
+                RegraCondicional(
+                    () => atividade.Atividade.InformarLocalizacao,
+                    i => !string.IsNullOrEmpty(i.AtividadeLancamentoLocalizacao.IdLocalizacao),
+                    "Necessário informar localização para o lançamento da atividade"
+                ),
+                // When the activity does not allow posting without employees, at least one
+                // employee must be selected.
+                RegraCondicional(
+                    () => !atividade.Atividade.PermiteSemFuncionario,
+                    i => i.AtividadeLancamentoFuncionarios.Any(j => j.IsSelected),
+                    "Necessário informar funcionários para o lançamento da atividade"
+                ),
+                RegraCondicional(
+                    () => atividade.Atividade.InformarMovimento,
+                    i => i.AtividadeLancamentoLotes
+                        .Where(j => j.IsSelected)
+                        .All(p => p.QuantidadeMovimento > 0),
+                    "Necessário informar a quantidade de movimento dos lotes para o lançamento da atividade"
+                ),
+                // The target must match `InformarAlvo` in both directions. The two conditions are
+                // opposites, so at most one of these messages is reported.
+                RegraCondicional(
+                    () => atividade.Atividade.InformarAlvo,
+                    i => i.IdAlvo.HasValue,
+                    "Necessário informar alvo para o lançamento da atividade"
+                ),
+                RegraCondicional(
+                    () => !atividade.Atividade.InformarAlvo,
+                    i => !i.IdAlvo.HasValue,
+                    "A atividade não permite informar alvo no lançamento"
                 ),
                 new ValidationRule<AtividadeLancamentoViewModel>(
                     new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.HoraFinal >= i.HoraInicial)
@@ -184,13 +175,16 @@
                     })
                     , "A data do lançamento da atividade deve ser maior que a ultima data da localização"
                 ),
-                new ValidationRule<AtividadeLancamentoViewModel>(
-                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i => 
-                        atividade.Atividade.InformarRequisicao
-                        ? i.Requisicoes.Any()
-                        : !i.Requisicoes.Any()
-                    )
-                    , "Necessário informar requisições para o lançamento de atividade"
+                // Requisitions follow `InformarRequisicao` in both directions, like the target.
+                RegraCondicional(
+                    () => atividade.Atividade.InformarRequisicao,
+                    i => i.Requisicoes.Any(),
+                    "Necessário informar requisições para o lançamento de atividade"
+                ),
+                RegraCondicional(
+                    () => !atividade.Atividade.InformarRequisicao,
+                    i => !i.Requisicoes.Any(),
+                    "A atividade não permite informar requisições no lançamento"
                 )
             };
         }
@@ -205,5 +199,20 @@
             // returned `ValidationResult`.
             return _rules.ValidateAll(entity);
         }
+
+        /// <summary>
+        /// Builds a rule that is checked only while `condicao` holds and passes otherwise. The
+        /// condition is a lambda so that the flag is read when the rule runs, not when it is built.
+        /// </summary>
+        private static IValidationRule<AtividadeLancamentoViewModel> RegraCondicional(
+            System.Func<bool> condicao,
+            System.Func<AtividadeLancamentoViewModel, bool> verificacao,
+            string mensagem)
+        {
+            return new ValidationRule<AtividadeLancamentoViewModel>(
+                new ExpressionSpecification<AtividadeLancamentoViewModel>(i => !condicao() || verificacao(i)),
+                mensagem
+            );
+        }
     }
 }
